Stopping a session can hang when the connection has stalled. Before closing the sockets, the teardown waits, with no time limit, for the screen-cover release, the pressed-key release and the input-block release to go out. Each of these sends should be bounded so the transports still get closed promptly.

StopAsync sends three things over the still-open connection before it tears anything down: the screen-cover release through SendScreenCoverAsync, the key releases through ReleaseAllPressedKeysAsync, and the input-block release through SendRemoteInputBlockAsync. Each one is awaited directly. The try/catch around each only covers sends that fail. A send that never completes, such as a write blocked on a half-dead TCP or TLS stream, leaves StopAsync stuck at that await. The later _cts.Cancel() and the closing of _udp, _sslStream, _ns and _tcp never run, so the teardown meant to free the dead connection is held up by it.

I want one small helper that races a release task against Task.Delay and reports whether the task finished in time. One shared limit keeps the three steps consistent. I prefer this to cancelling the token sources earlier. The comments say the releases must go out while the sockets are still open, and cancelling first would defeat them. It also needs no change to the send methods' signatures, which live elsewhere.

If the step finishes in time, the helper awaits it. A fault is then rethrown into the existing catch blocks, exactly as today. If the step times out, the helper returns false. The abandoned task will probably fault once the sockets close right afterwards, so the helper attaches an OnlyOnFaulted continuation that reads the exception and keeps it unobserved-free. For the input block, the flag is cleared only when the helper returns true. A stalled send therefore leaves _remoteInputBlocked set, just as a failed send does now, and I reword that comment to say so. The screen-cover flag is already cleared unconditionally, so nothing changes there.

Take a stop where the input-block send never completes. Today StopAsync never reaches the transport closes. With the change it moves on after StopReleaseTimeoutMs (2000 ms), keeps _remoteInputBlocked true, and closes everything. When all sends complete quickly, the behaviour and the order are the same as now. A test should pin down both cases with a never-completing send task and with a faulting one.

@@ -28,25 +28,25 @@
             // A release is sent only when a session id exists. _currentSid is reset to 0 further
             // down, so this has to run before that reset.
             if (_screenCoverEnabled && _currentSid > 0)
-                await SendScreenCoverAsync(false, from);
+                await AwaitReleaseStepAsync(SendScreenCoverAsync(false, from));
         }
         catch { }
-        // Cleared even when the send was skipped or threw. BeginInvoke queues the button refresh
-        // without waiting for the UI thread.
+        // Cleared even when the send was skipped, threw or timed out. BeginInvoke queues the
+        // button refresh without waiting for the UI thread.
         _screenCoverEnabled = false;
         _ = Dispatcher.BeginInvoke(new Action(UpdateScreenCoverButtonUi));
 
         CancelDesktopSwitchSessionAcceptedSignal();
-        try { await ReleaseAllPressedKeysAsync(); } catch { }
+        try { await AwaitReleaseStepAsync(ReleaseAllPressedKeysAsync()); } catch { }
         // Remote input is unblocked while the sockets are still open, for the same reason.
         try
         {
             if (_remoteInputBlocked && _currentSid > 0)
             {
-                await SendRemoteInputBlockAsync(false, from);
-                // Reached only if the send succeeded. A failed send leaves the flag set until a
-                // later stop.
-                _remoteInputBlocked = false;
+                // Cleared only if the send succeeded within the time limit. A failed or stalled
+                // send leaves the flag set until a later stop.
+                if (await AwaitReleaseStepAsync(SendRemoteInputBlockAsync(false, from)))
+                    _remoteInputBlocked = false;
             }
         }
         catch { }
@@ -138,5 +138,21 @@
         });
         if (logsLocal) await global::elmetix.elog.log(elogPrefix, from, "Stopped", logsLocal, "Stop");
     }
+
+    // Upper bound for each release step in StopAsync, so a stalled socket cannot hold the teardown
+    // before the transports are closed.
+    private const int StopReleaseTimeoutMs = 2000;
+
+    private static async Task<bool> AwaitReleaseStepAsync(Task step)
+    {
+        var finished = await Task.WhenAny(step, Task.Delay(StopReleaseTimeoutMs));
+        if (finished != step)
+        {
+            _ = step.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+        await step;
+        return true;
+    }
     #endregion
 }
